After a term is created on an entry or removed from it, the entry's local record still holds the old term list. A client that keeps the entry open shows stale terms, and a later update sends that stale list to the server. Let callers choose, per entry, to have the local list follow terms they create or remove through that entry. It must be off by default, so existing callers see no difference. A list that was never loaded should stay unloaded, and proposed terms and the token-and-id calls should stay outside this.

createTerm passes the entry's data object to the service, receives a term record in __ret, wraps it and returns the wrapper. removeTerm passes the term record and ends. Neither touches the terms array inside the entry's own record, so the local copy and the server's entry drift apart as soon as either call succeeds. The caller holds a correct new term and an entry that does not know about it.

That matters most because of update, whose comment says it sends the whole current data object. If an entry holds terms A and B and the caller creates C, the record sent by a later update still lists only A and B. After a removal it still lists the removed term. What the service does with such a list still has to be checked on the server side, but a client has no good reason to send a list it knows to be out of date.

I make this an opt-in choice, not the new default. Some callers may compare the local list with the server's, or may already patch the list themselves after a call, and a silent change would give those a duplicate or a surprise. WSTd, WSTdGroup, WSTdManager and WSTdTerm all obtain entries through createWSTdEntry, and entries made that way start with the flag false, so they behave as they do today. The choice belongs to the wrapper instance rather than to each call, because creation and removal have to agree for the list to make sense. A flag argument on both methods would let them disagree.

The switch is a method, keepTermsInStep, and not a property. The neighbouring getTdDatabaseId is a property that mirrors a field of the data object, and this setting is not part of the record at all. Keeping it a method avoids suggesting that it travels to the server, and avoids surprising any code that might walk the properties as data.

Fetching the entry again after each call would also refresh the list, but it costs another round trip and would throw away local property changes not yet sent. The records needed are already at hand: __ret after a creation and __term before a removal. Using them adds no remote call, and because the local step comes after the service call, a call that throws leaves the list as it was. The step also sits inside the existing try, so the proxy still goes back in the finally block.

Take the entry with A and B. Under the present lines, createTerm returning C leaves an array of length 2. With the choice on, the array is copied into one of length 3 holding A, B and C. Removing B then finds position 1, copies one element before it and one after it, and leaves A and C. With the choice off, both helpers return at their first check and the array is never looked at.

Finding the right record needs some care. A term passed to removeTerm may carry the very record held in the list, or a separate record for the same term from another call. I check for the same record first, and otherwise wrap both records and ask WSTdTerm.Equals. That comparison probably rests on the id, and this should be confirmed, since a plain reference comparison there would miss separately fetched terms. Wrapping both sides here also means a caller's subclass of the wrapper does not affect the match. The same search serves creation: if the service answers with a term already in the list, the fresh record replaces the old one instead of appearing twice.

Null has two meanings to respect. A null terms array may mean the list was never loaded, and turning it into an array with one element would claim the entry has exactly one term, which update would then send. So null stays null. An empty array is a real list and grows to one element. A null term record changes nothing locally: removeTerm still sends it as before, but the helper returns before the search, and null slots in the array are skipped rather than matched.

Two kinds of call stay outside. The token-and-id forms name an entry by entryId, which may not be the entry this wrapper holds, so changing the local list from them could corrupt it. proposeTerm also returns a term, but a proposal is probably not yet an accepted term of the entry, and the translation client proposes source and target strings that way. The method's comment states both limits so nobody has to guess.

Tests should pin the default first: with the choice never made, the terms array is the same object before and after both calls. With it on, they should cover appending to a filled and an empty list, removing the first, middle and last term, removing one that is absent, replacing a record for a term already held, and leaving a null list null. One more should make the service call throw and check that the list is untouched.

@@ -28,6 +28,11 @@
         /// it to both getWebService and returnWebService.
         /// </summary>
         private static System.Collections.IList services = new ArrayList();
+
+        /// <summary>
+        /// Off by default; set through keepTermsInStep and never sent to the server.
+        /// </summary>
+        private bool termsInStep = false;
         
         /// <summary>
         /// Only getId counts as an identifier property; IsIdentifierProperty matches names against
@@ -201,6 +206,60 @@
             }
         }
 
+        /// <summary>
+        /// When on, createTerm and removeTerm on this entry also change the local term list that
+        /// getTerms reads. A null list stays null, since it may never have been loaded. Proposed
+        /// terms and the methods that take token, td and entryId never change the local list.
+        /// </summary>
+        public virtual void keepTermsInStep(bool keep) {
+            termsInStep = keep;
+        }
+
+        private void recordCreatedTerm(TdWSTdTerm term) {
+            if (!termsInStep || term == null) {
+                return;
+            }
+            TdWSTdTerm[] vals = getWSTdEntryDataTransferObject().terms;
+            if (vals == null) {
+                return;
+            }
+            int pos = indexOfTerm(vals, term);
+            if (pos >= 0) {
+                vals[pos] = term;
+                return;
+            }
+            TdWSTdTerm[] __values = new TdWSTdTerm[vals.Length + 1];
+            Array.Copy(vals, 0, __values, 0, vals.Length);
+            __values[vals.Length] = term;
+            getWSTdEntryDataTransferObject().terms = __values;
+        }
+
+        private void recordRemovedTerm(TdWSTdTerm term) {
+            if (!termsInStep || term == null) {
+                return;
+            }
+            TdWSTdTerm[] vals = getWSTdEntryDataTransferObject().terms;
+            int pos = vals == null ? -1 : indexOfTerm(vals, term);
+            if (pos < 0) {
+                return;
+            }
+            TdWSTdTerm[] __values = new TdWSTdTerm[vals.Length - 1];
+            Array.Copy(vals, 0, __values, 0, pos);
+            Array.Copy(vals, pos + 1, __values, pos, __values.Length - pos);
+            getWSTdEntryDataTransferObject().terms = __values;
+        }
+
+        // Matches the same record, or another record that WSTdTerm.Equals takes as the same term.
+        private int indexOfTerm(TdWSTdTerm[] vals, TdWSTdTerm term) {
+            WSTdTerm wanted = WSTdTerm.createWSTdTerm(this, term);
+            for (int i = 0; i < vals.Length; ++i) {
+                if (vals[i] != null && (vals[i] == term || wanted.Equals(WSTdTerm.createWSTdTerm(this, vals[i])))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public int getTdDatabaseId {
             get {
                 int __ret = getWSTdEntryDataTransferObject().tdDatabaseId;
@@ -223,6 +282,7 @@
             LinguisticWSLanguage __language = null;
             __language = language == null ? null : language.getWSLanguageDataTransferObject();
             TdWSTdTerm __ret = webService.createTerm(tokenParameter, getWSTdEntryDataTransferObject(), text, __language);
+            recordCreatedTerm(__ret);
             WSTdTerm __wsReturn = null;
             __wsReturn = __ret == null ? null : WSTdTerm.createWSTdTerm(this, __ret);
 	        return __wsReturn;
@@ -419,6 +479,7 @@
             TdWSTdTerm __term = null;
             __term = term == null ? null : term.getWSTdTermDataTransferObject();
             webService.removeTerm(tokenParameter, getWSTdEntryDataTransferObject(), __term);
+            recordRemovedTerm(__term);
         } finally {
             returnWebService(services, webService);
         }
@@ -471,7 +532,8 @@
 	
 	/// <summary>
 	/// Sends the whole current data object, including any property changes made locally since it
-	/// was loaded.
+	/// was loaded. Terms created or removed since then are reflected in it only when
+	/// keepTermsInStep is on.
 	/// </summary>
 	public virtual void update() {
         TdWSTdEntryService webService = (TdWSTdEntryService) getWebService(services, url);
